In the ports list, an unselected entry gives no cue of its own when the mouse pointer is over it. Its highlight strip is either green for selected or white for everything else, so when several entries sit together it is hard to tell which one a click would pick.

Please give an unselected port entry a visible, lighter green strip while the pointer is over its button, and return it to white when the pointer leaves. A selected entry must keep its present full green strip and gray button whether or not the pointer is over it.

The look of a port entry is decided in SetControlUi, which takes a single boolean. When it is true, the button becomes 230, 230, 230 and pnlHighLight becomes the green 61, 205, 88; when it is false, both become white. Nothing else feeds into that choice, so the strip can express only two states. The constructor does nothing beyond InitializeComponent, and the only state field declared at the top of the class is _isSelected. An entry the user is pointing at therefore gets the same white strip as one the pointer is nowhere near.

What is needed is a third state that ranks below selection. I keep a second field, _isPointerOver, set to true on MouseEnter of btnPortInformation and to false on MouseLeave. The strip colour then follows from two facts in a fixed order: selected wins and gives the full green, otherwise pointer over gives a pale green, otherwise white. Storing the pointer state, rather than just painting a colour in the event handlers, matters because selection can change while the pointer is resting on the button, and the result has to be right whichever of the two changes last.

The shortest route would be to have both handlers call SetControlUi with the current selection. I don't want that, because SetControlUi also assigns the button's BackColor. If an entry has not had its selection set yet, the button presumably still carries whatever colour the designer gave it, and merely moving the mouse across it would turn it white. So I move the strip colour into its own method, SetHighlightUi, which SetControlUi calls at its end and which the two handlers call directly. Pointer movement then touches only the strip, and the button background stays tied to selection alone.

I attach the handlers to the button rather than to the whole user control. A parent control in Windows Forms gets MouseLeave as soon as the pointer moves onto a child, so listening on the user control would drop the hover exactly when the pointer reaches the button. The button is also probably what raises the click, though that wiring lives in the designer part and should be checked. I subscribe in the constructor after InitializeComponent, since the button has to exist by then. The subscriptions tie the control only to its own button, so they need no separate release.

Take an unselected entry with the pointer moving onto its button. Under the present lines pnlHighLight stays at white, 255, 255, 255, because no code reacts to the movement. Under the new lines MouseEnter sets _isPointerOver to true, SetHighlightUi sees false for selected and true for pointer, and the strip becomes 190, 236, 199. When the pointer leaves, the same method falls through to the last branch and the strip is white again.

Now take an entry that becomes selected while the pointer is on it. SetControlUi(true) gives the gray button and 61, 205, 88 on the strip, just as today, and when the pointer leaves, SetHighlightUi still sees the selection and keeps that green. The reverse case does differ from today: SetControlUi(false) with the pointer still over the button now yields the pale green rather than white until the pointer moves off. That is the wanted outcome, since the entry is then unselected and being pointed at.

One smaller effect is worth knowing. If the designer gives pnlHighLight a starting colour other than white, the first enter and leave on an entry whose selection was never set will leave the strip white. That matches the look of an unselected entry, so I accept it. It is also worth trying by hand what happens if the entry is hidden or disabled under the pointer; MouseLeave probably still arrives, but I would confirm it rather than rely on it.

A test should pin down the four combinations of selection and pointer state by the strip's BackColor, and that the button's BackColor does not move on enter or leave. It should also cover selecting and deselecting between an enter and a leave, because that order is where a version that only painted colours would go wrong. The existing comment claiming that unselected turns both parts white stops being true, so it has to be reworded along with the behaviour.

@@ -13,6 +13,7 @@
     public partial class PortsConfigurationControl : UserControl
     {
         private bool _isSelected;
+        private bool _isPointerOver;
 
         /// <summary>
         /// Delegate to create port configuraion session.
@@ -32,6 +33,8 @@
         public PortsConfigurationControl()
         {
             this.InitializeComponent();
+            this.btnPortInformation.MouseEnter += this.PortMouseEnter;
+            this.btnPortInformation.MouseLeave += this.PortMouseLeave;
         }
 
         /// <summary>
@@ -110,6 +113,28 @@
         }
 
         /// <summary>
+        /// Port mouse enter.
+        /// </summary>
+        /// <param name="sender">Port mouse enter sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void PortMouseEnter(object sender, EventArgs e)
+        {
+            this._isPointerOver = true;
+            this.SetHighlightUi(this._isSelected);
+        }
+
+        /// <summary>
+        /// Port mouse leave.
+        /// </summary>
+        /// <param name="sender">Port mouse leave sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void PortMouseLeave(object sender, EventArgs e)
+        {
+            this._isPointerOver = false;
+            this.SetHighlightUi(this._isSelected);
+        }
+
+        /// <summary>
         /// Set control UI.
         /// </summary>
         /// <param name="isSelected">True if is selected, false if not.</param>
@@ -117,14 +142,34 @@
         {
             if (isSelected)
             {
-                // Selected shows a light gray button with a green highlight panel; unselected
-                // turns both white.
+                // Selected shows a light gray button, unselected a white one.
                 this.btnPortInformation.BackColor = Color.FromArgb(230,230,230);
-                this.pnlHighLight.BackColor = Color.FromArgb(61, 205, 88);
             }
             else
             {
                 this.btnPortInformation.BackColor = Color.White;
+            }
+
+            this.SetHighlightUi(isSelected);
+        }
+
+        /// <summary>
+        /// Set highlight panel UI.
+        /// </summary>
+        /// <param name="isSelected">True if is selected, false if not.</param>
+        private void SetHighlightUi(bool isSelected)
+        {
+            // Selection takes precedence over the pointer, so a selected port stays full green.
+            if (isSelected)
+            {
+                this.pnlHighLight.BackColor = Color.FromArgb(61, 205, 88);
+            }
+            else if (this._isPointerOver)
+            {
+                this.pnlHighLight.BackColor = Color.FromArgb(190, 236, 199);
+            }
+            else
+            {
                 this.pnlHighLight.BackColor = Color.White;
             }
         }
